The drone's bombing ellipse is fixed in the world at launch. If the player walks off during the roughly seven-second lap, the drone keeps bombing the place they left and gives no cover where they are now. Designers should be able to choose, per drone, that the ellipse keeps its launch position relative to the player during the lap. The catch-up speed should be adjustable, including no lag at all. The choice holds for a whole flight. Existing drones must fly exactly as today unless this is turned on. The selected-object gizmo should show where a trailing ellipse is heading.

The lap is computed around m_CirclePosition. Every frame of the circling state adds the cosine and sine terms, scaled by the two radii, to that point and writes the result to the transform. The centre itself is chosen in Init, so that the start angle lands on the spawn point, and nothing in the circling lines moves it afterwards. The ellipse is therefore anchored to the world, although the weapon belongs to the player and the drone flies back to the player once the lap is over.

That matters because the lap is long. With moveTotalDegree at 360 and moveSpeedRadian at 0.9, it is 2π divided by 0.9, about seven seconds. A player who keeps moving for that time can leave the bombed area entirely. None of the existing settings helps: the angle and speed fields change how the lap is flown, and moveSpeedToPlayer by its name concerns the return, not the lap.

A concrete case: the player stands at (0, 0), the centre is at (0, 3), and the radii are 2 and 3. The player walks right at 2 units per second for three seconds and reaches (6, 0). Under the present lines the centre is still (0, 3), so the drone's x stays between -2 and 2, and even its nearest point is 4 units short of the player horizontally. With the ellipse following at up to 3 units per second, the centre keeps pace and sits at (6, 3), so the lap spans x from 4 to 8, around the player.

The simplest idea would be to use the player's position as the centre. I don't want that, because Init deliberately places the centre so that the drone starts exactly where it spawned; swapping in the player's position would make it jump on the first frame. Instead I record the centre minus the player's position at launch and aim for the player's current position plus that offset. At launch the target equals the centre, so the first position is unchanged, and the shape of the lap relative to the player is preserved.

Parenting the drone to the player is another route, but the code writes world positions to the transform every frame, so a parent's movement would simply be overwritten. Moving the centre fits what is there: the position formula stays as it is, and only its input moves. The two angles are not touched either, so the lap still ends after moveTotalDegree, whatever the player does.

I want a speed limit on the centre rather than a rigid lock only. If the player dashes from (0, 0) to (3, 0) in one frame, a rigid ellipse would throw the drone 3 units sideways at once. At 3 units per second the centre goes from (0, 3) to (1.5, 3) after half a second and reaches (3, 3) after one. Some designers may still prefer the lock, so a speed of zero or below means no lag. That also settles negative values, which Vector3.MoveTowards would otherwise turn into moving away from the target.

Depth needs a little care. The centre has a z of its own, and if the player's z ever changed, a three-dimensional step would spend part of its speed on an axis the lap does not use. The target therefore takes the centre's own z, and only x and y follow the player.

The option has to be off by default, so drones already configured keep their world-fixed lap. I also copy the setting into private state at Init. If it were read live, switching it on in the inspector halfway through a lap would use an offset that was never taken for this flight, and the centre would drift somewhere wrong. Reading it once means a change takes effect on the next launch. The offset has to come after the player lookup in Init, and only when following is on, so a drone with the option off needs nothing new from the player object while launching or circling.

DroneController calls Init with damage, reload speed, weapon id and itself, and that signature stays the same, so the caller is unaffected. With following on, the circling state now needs a living player object throughout the lap; whether the player can be destroyed while a drone is out is something I still have to check. The selected-object gizmo already draws a sphere at the centre, which will move by itself, and a line from there to the target makes the lag visible. That line must be limited to a following drone in the circling state, since outside play mode there is no player to read.

A test should pin down several things. With the option off, moving the player must leave the centre where Init put it. With it on, the first frame must show no sideways jump while the player stands still, a sudden 3-unit move must be closed at the set speed without overshoot, and a speed of zero must close it in a single update. The lap should end after the same total angle in every case, and flipping the option mid-lap should change nothing until the next Init.

@@ -2,7 +2,9 @@
  * A drone that flies once around an ellipse, dropping bombs on a reload timer, then flies back to
  * the player and deactivates. Init places the ellipse centre so that the start angle puts the
  * drone exactly at its spawn point. Update runs the MoveCircle state and then the FollowPlayer
- * state. Bombs come from the DroneController's pool, and disabling the drone calls DeactivedDron
+ * state. The ellipse stays where Init put it, unless useCircleFollowPlayer is on: then its centre
+ * moves along with the player during MoveCircle.
+ * Bombs come from the DroneController's pool, and disabling the drone calls DeactivedDron
  * on that controller.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
     public float moveTotalDegree = 360f;
     public float moveSpeedRadian = 0.9f;
     public float moveSpeedToPlayer = 3f;
+    /// <summary>
+    /// When true, the ellipse keeps its place relative to the player while the drone circles. When
+    /// false, it stays where Init put it. Read once per flight, by Init.
+    /// </summary>
+    public bool useCircleFollowPlayer = false;
+    /// <summary>
+    /// Top speed of the ellipse centre in units per second. At 0 or below the centre moves with
+    /// the player without any lag. Used only when useCircleFollowPlayer is on.
+    /// </summary>
+    public float circleFollowSpeed = 3f;
     private float m_FollowDistance = 0.04f;
 
     private int m_Damage;
@@ -39,6 +51,13 @@
     
     private Vector3 m_CirclePosition = Vector3.zero;
     private Vector3 m_CurrentPosition = Vector3.zero;
+
+    /// <summary>
+    /// m_CircleOffset is the ellipse centre minus the player's position, taken at Init.
+    /// m_IsCircleFollowing is useCircleFollowPlayer as it stood at Init.
+    /// </summary>
+    private Vector3 m_CircleOffset = Vector3.zero;
+    private bool m_IsCircleFollowing;
 
     private State m_State;
     private GameObject m_Player;
@@ -68,6 +87,13 @@
         {
             m_Player = SceneSingleton<StageManager>.Instance.playerObject;
         }
+
+        // Fixed for the whole flight, so the offset always belongs to the current lap.
+        m_IsCircleFollowing = useCircleFollowPlayer;
+        if (m_IsCircleFollowing)
+        {
+            m_CircleOffset = m_CirclePosition - m_Player.transform.position;
+        }
     }
 
     private void FireBomb()
@@ -89,6 +115,10 @@
             // the defaults, 2π radians at 0.9 radians per second take about 7 seconds.
             m_MoveRadian -= moveSpeedRadian * Time.deltaTime;
             m_CurrentRadian += moveSpeedRadian * Time.deltaTime;
+
+            if (m_IsCircleFollowing)
+                UpdateCirclePosition();
+
             m_CurrentPosition.x = m_CirclePosition.x + Mathf.Cos(m_CurrentRadian) * moveRadiusX;
             m_CurrentPosition.y = m_CirclePosition.y + Mathf.Sin(m_CurrentRadian) * moveRadiusY;
             transform.position = m_CurrentPosition;
@@ -125,11 +155,36 @@
         }
     }
 
+    /// <summary>
+    /// Where the ellipse centre belongs now: at its launch offset from the player. Only x and y
+    /// follow the player, z stays that of the centre.
+    /// </summary>
+    private Vector3 GetCircleTarget()
+    {
+        Vector3 target = m_Player.transform.position + m_CircleOffset;
+        target.z = m_CirclePosition.z;
+        return target;
+    }
+
+    private void UpdateCirclePosition()
+    {
+        Vector3 target = GetCircleTarget();
+
+        if (circleFollowSpeed <= 0f)
+            m_CirclePosition = target;
+        else
+            m_CirclePosition = Vector3.MoveTowards(m_CirclePosition, target, circleFollowSpeed * Time.deltaTime);
+    }
+
     // 테스트코드
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(m_CirclePosition, 0.1f);
+
+        // Shows how far the ellipse centre trails behind its target.
+        if (m_IsCircleFollowing && m_State == State.MoveCircle)
+            Gizmos.DrawLine(m_CirclePosition, GetCircleTarget());
     }
 
     /// <summary>
